The inline and crossline range for a checked 3D survey is kept exactly as it is typed. It can run backwards, reach past the survey, or start between two of its lines, although what is sent is meant to be a part of that survey. "Get range" from volumes and 3D horizons also goes wrong where line numbers count down: it can miss data or fall back to the whole survey. The range kept should always be made of the survey's own lines, in the survey's own order, and the boxes should show it. Ranges that already fit must stay as they are.

The control keeps four numbers per survey, the first and last inline and the first and last crossline. SaveRange casts the four box values to int and stores them under the shown survey with no look at the survey itself. Whatever is typed is therefore what is kept. The wizard page later takes the surveys with their ranges from this control for the export, so a slip in a box probably travels all the way there.

Three kinds of typed range do not describe a part of a survey. One is reversed, such as 200 to 150 where the survey counts upwards. One reaches outside, such as 250 to 600 on a survey that ends at 300. One falls between lines, such as 103 to 147 where inlines are ten apart. How the cube class treats such numbers still has to be checked, but this control knows which survey it is showing and can ask for its first line, last line and step, so it is the right place to settle the matter.

The second fault is in Extend, and through it in the range taken from data. Extend takes the minimum of the first numbers and the maximum of the last numbers, which is right only if every first is no greater than its last. The horizon branch in DataRange computes a line as the first id plus an index times the step, so a survey that counts down fits that arithmetic as long as its step is negative. For such a survey a volume's range probably arrives with the larger number first.

Take a survey whose inlines run from 500 down to 100, with one volume from 400 to 200. Today Extend leaves 400 in the first slot and 200 in the last, the test r[0] <= r[1] fails, and the whole survey comes back although there is a volume to hold. Crosslines have no such test at all. Two volumes at 900 to 700 and 500 to 100 give 500 as the least first and 700 as the greatest last, so the range leaves out nearly everything both volumes contain.

I make Extend work low to high, taking the smaller and the larger end of the incoming range whichever way round they come. The accumulated range then has a plain meaning, and r[0] > r[1] is left with only one cause, that nothing was found. The existing fallback to the whole survey keeps that case. For the single volume the accumulated rows become 200 and 400, and for the two volumes the columns become 100 and 900. Turning them back into the survey's order is the same job that a typed range needs, so both go through one helper.

That helper is Fit, which treats rows and columns separately through FitLines. FitLines sorts the two ends, cuts them to the survey and moves each outward to a line, then returns them in the order in which the survey counts. Rounding outward rather than to the nearest line matches what this control already calls the least range that holds the data. It never drops something the user asked for, and it cannot produce an empty range when both ends fall between the same two lines.

With inlines 100 to 300 in steps of ten, 103 to 147 is kept today as 103 and 147. With the fitting, the low end goes to 100 and the high end to 150. A typed 200 to 150 becomes 150 to 200, and 250 to 600 becomes 250 to 300. A typed 150 to 200 stays 150 to 200. On the survey that runs from 500 down to 100, 400 to 200 is sorted, found to lie on lines already, and handed back as 400 to 200.

A range that misses the survey altogether needs a decision. Plain clamping would turn 500 to 600 on that first survey into the single line 300, which looks deliberate and is not. I return all the lines in that direction instead, in keeping with the fallback that the data range uses when it has nothing to hold. Inlines and crosslines are judged apart, so a bad inline pair does not discard a good crossline pair.

The arithmetic has to survive the extremes that an int can hold. Cutting to the survey comes before any subtraction, so the differences are taken only between numbers inside it, and the comparisons need no wider type. The spacing is the absolute step with a floor of one. A survey with a single line might report a step of zero, and then the division still works and the range is simply cut. The direction comes from the survey's two ends, not from the sign of the step.

Fitting each box as it loses focus is tempting but wrong. Someone moving from 100 to 200 over to 250 to 300 types 250 first, and at that moment the pair is 250 to 200. Fitting there would swap the numbers under their hands before the second one is typed. I fit the pair when it is saved, and I also save when focus leaves the control as a whole. SaveRange then writes the fitted numbers back to the boxes, so the user sees what is kept.

Saving now builds the whole-survey cube for the shown survey, which it did not do before. That matters in SetSurveys, where the shown survey may just have been taken off the list, perhaps because it no longer exists. The loop that follows carries over only listed surveys, so saving an unlisted one is wasted work anyway. I save there only if the new list still contains the shown survey, and what is carried over for listed surveys is otherwise unaffected.

The alternative of narrowing the Minimum and Maximum of the boxes per survey does less. It stops numbers outside the survey, but not a reversed pair or one between lines, and the limits would have to be swapped in the right order on each change of survey so that the boxes do not reject or alter a value on the way. The boxes come from AddRange, which the cube export control uses too, so I leave that helper alone and keep the behaviour here.

Tests should pin the integer cases first: an in-order range on lines comes back unchanged, and a reversed, overhanging, between-lines or wholly missing range comes back as described, for surveys that count up and down. A zero step and the int extremes belong there too. For the data range, two volumes on a descending axis should give the span of both, and a survey with no data should still give the whole. One check through the control should confirm that leaving it updates the boxes and that unlisting the shown survey causes no save.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The inline and crossline range each checked 3D survey is sent with: the whole survey, or
-    /// the least range that holds its volumes and 3D horizons ("Get range"), or as typed.
+    /// the least range that holds its volumes and 3D horizons ("Get range"), or as typed. What is
+    /// kept is always made of lines of the survey, in the order the survey counts them.
     /// </summary>
     public class Survey3dExportControl : UserControl
     {
@@ -39,6 +40,7 @@
             rangeCombo.SelectedIndexChanged += new EventHandler(rangeCombo_SelectedIndexChanged);
             Controls.Add(surveyCombo);
             Controls.Add(rangeCombo);
+            this.Leave += new EventHandler(Survey3dExportControl_Leave);
         }
 
         /// <summary>A labelled pair of boxes for the first and last of a range, in the parent.</summary>
@@ -57,7 +59,9 @@
         /// </summary>
         public void SetSurveys(List<SeismicCollection> surveys)
         {
-            SaveRange();
+            // A survey no longer listed may be gone, and its range is dropped below anyway.
+            if (shown != null && surveys.Contains(shown))
+                SaveRange();
             Dictionary<SeismicCollection, int[]> kept = new Dictionary<SeismicCollection, int[]>();
             foreach (SeismicCollection survey in surveys)
                 kept[survey] = ranges.ContainsKey(survey) ? ranges[survey] : Range(new TTSeismicCube(survey, null));
@@ -88,6 +92,36 @@
             return new int[] { cube.FirstRowId, cube.LastRowId, cube.FirstColId, cube.LastColId };
         }
 
+        /// <summary>The range as lines of the whole survey, inlines and crosslines each on their own.</summary>
+        private static int[] Fit(int[] r, TTSeismicCube whole)
+        {
+            int[] rows = FitLines(r[0], r[1], whole.FirstRowId, whole.LastRowId, whole.RowIdStep);
+            int[] cols = FitLines(r[2], r[3], whole.FirstColId, whole.LastColId, whole.ColIdStep);
+            return new int[] { rows[0], rows[1], cols[0], cols[1] };
+        }
+
+        /// <summary>
+        /// The least run of survey lines that holds what first to last, in either order, has in
+        /// common with the survey, in the order the survey counts; all its lines if that is nothing.
+        /// </summary>
+        private static int[] FitLines(int first, int last, int surveyFirst, int surveyLast, int step)
+        {
+            int low = Math.Min(first, last), high = Math.Max(first, last);
+            int surveyLow = Math.Min(surveyFirst, surveyLast), surveyHigh = Math.Max(surveyFirst, surveyLast);
+            if (high < surveyLow || low > surveyHigh)
+                return new int[] { surveyFirst, surveyLast };
+
+            // Cut to the survey first, so that the differences below cannot overflow.
+            low = Math.Max(low, surveyLow);
+            high = Math.Min(high, surveyHigh);
+
+            // An end between two lines moves outward, so that nothing asked for is lost.
+            int spacing = Math.Max(1, Math.Abs(step));
+            low = surveyLow + (low - surveyLow) / spacing * spacing;
+            high = surveyHigh - (surveyHigh - high) / spacing * spacing;
+            return surveyFirst <= surveyLast ? new int[] { low, high } : new int[] { high, low };
+        }
+
         /// <summary>The least range that holds the survey's volumes and the samples of its 3D horizons.</summary>
         private static int[] DataRange(SeismicCollection survey)
         {
@@ -101,21 +135,27 @@
                     int row = whole.FirstRowId + sample.I * whole.RowIdStep, col = whole.FirstColId + sample.J * whole.ColIdStep;
                     Extend(r, new int[] { row, row, col, col });
                 }
-            return r[0] <= r[1] ? r : Range(whole);
+            // Still low above high: there was no volume and no sample.
+            return r[0] <= r[1] ? Fit(r, whole) : Range(whole);
         }
 
+        /// <summary>Widens r, kept low to high, by a range whose ends may come in either order.</summary>
         private static void Extend(int[] r, int[] by)
         {
-            r[0] = Math.Min(r[0], by[0]);
-            r[1] = Math.Max(r[1], by[1]);
-            r[2] = Math.Min(r[2], by[2]);
-            r[3] = Math.Max(r[3], by[3]);
+            r[0] = Math.Min(r[0], Math.Min(by[0], by[1]));
+            r[1] = Math.Max(r[1], Math.Max(by[0], by[1]));
+            r[2] = Math.Min(r[2], Math.Min(by[2], by[3]));
+            r[3] = Math.Max(r[3], Math.Max(by[2], by[3]));
         }
 
+        /// <summary>Keeps the typed range for the shown survey, fitted to its lines, and shows what is kept.</summary>
         private void SaveRange()
         {
-            if (shown != null && ranges.ContainsKey(shown))
-                ranges[shown] = new int[] { (int)rowFirst.Value, (int)rowLast.Value, (int)colFirst.Value, (int)colLast.Value };
+            if (shown == null || !ranges.ContainsKey(shown))
+                return;
+            int[] typed = { (int)rowFirst.Value, (int)rowLast.Value, (int)colFirst.Value, (int)colLast.Value };
+            ranges[shown] = Fit(typed, new TTSeismicCube(shown, null));
+            ShowRange(ranges[shown]);
         }
 
         private void ShowRange(int[] r)
@@ -124,6 +164,12 @@
             rowLast.Value = r[1];
             colFirst.Value = r[2];
             colLast.Value = r[3];
+        }
+
+        // Not on leaving a single box: the pair may be reversed until its second number is typed.
+        private void Survey3dExportControl_Leave(object sender, EventArgs e)
+        {
+            SaveRange();
         }
 
         private void surveyCombo_SelectedIndexChanged(object sender, EventArgs e)
